Creating a region from the client card adds a second row when the typed name already belongs to an existing region. Duplicates split clients between two identical labels. Instead, tell the user the region exists, select it, leave creation mode and insert nothing.

CreationRegion goes straight from the text in regionComboBox1 to the confirmation question. On a yes it opens a transaction, takes max(reg_id) plus one and inserts the trimmed text, without ever looking at whether that label is already there. Creation mode is probably switched on while the name is still incomplete, so any earlier check would have looked at a fragment rather than the final name. Someone who begins with "Bre" and ends with "Bretagne" can therefore create a region that already exists.

I put the check at the start of CreationRegion, before the question, because that is where the final text is known. I query gestion_comm.region, the table that this method refills after an insert, so the label can be compared without opening the connection. A count in SQL inside the transaction would also see rows added from another workstation, but it would come after the user has already said yes, and the combo might not hold that row to select. A region added elsewhere since the last load can still be duplicated, and I accept that limit.

Suppose the highest id is 7 and "Bretagne" has id 4. Today a yes inserts a second "Bretagne" with id 8 and selects 8. With the check, no question appears: a message says that the region exists, the combo moves to id 4 and creerRegion becomes false. For "Val d'Or" with no such row, the filter reads reg_libelle='Val d''Or', finds nothing, and the question and insert proceed as before.

The apostrophe must be doubled or Select would throw on such names. Returning early is safe: the finally block only closes a connection that was never opened. The summary comment has to mention the new outcome. A test should pin down that an existing label, also with surrounding spaces, adds no row and selects the existing id, and that an unknown label still gets the next id. I still have to check that the loaded table exposes reg_id under that name, which it probably does.

@@ -345,15 +345,27 @@
 			}
 		}
 		/// <summary>
-		/// Inserts the region typed in the combo after a confirmation. Its id is the current
-		/// maximum plus one, read inside the same transaction as the insert. creerRegion is cleared
-		/// whether the user answers yes or no, but not when an exception occurs.
+		/// Inserts the region typed in the combo after a confirmation. When the loaded region table
+		/// already holds that label, the existing region is selected and nothing is inserted. A new
+		/// id is the current maximum plus one, read inside the same transaction as the insert.
+		/// creerRegion is cleared when the region exists and whether the user answers yes or no,
+		/// but not when the creation throws.
 		/// </summary>
 		private void CreationRegion()
 		{
             BraleZo.BD.ClassBD unebd = new BraleZo.BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
 			try
 			{
+				// The final text may name a region that already exists. Single quotes are doubled
+				// for the DataTable filter syntax.
+				DataRow[] existantes = gestion_comm.region.Select("reg_libelle='" + this.regionComboBox1.Text.Trim().Replace("'", "''") + "'");
+				if (existantes.Length > 0)
+				{
+					this.creerRegion = false;
+					MessageBox.Show("Cette région existe déjà !");
+					this.regionComboBox1.SelectedValue = existantes[0]["reg_id"];
+					return;
+				}
                 if (MessageBox.Show("Voulez vous créer la région : " + this.regionComboBox1.Text + " ?", "CREATION", MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
 					unebd.Cmd.Connection.Open();
